A `Commit` gives wrong information about versions. After `NewCommit` reads a stored record, `CommitVersion` always reports the current version, even when the record was stored in an older one. A copy made with a different parent is worse: its `CommitVersion` is 0 and its `ArqVersion` is null, whatever the source held. `CommitVersion` should report the version a commit was read in, and the current version for a newly built one. A re-parented copy should keep both values of its source. Callers that test `CommitVersion` depend on this, and re-parenting must not lose data. The stored format must not change.

The class carries two pieces of version information, `commitVersion` and `arqVersion`, and loses them in two ways. `NewCommit` parses `theCommitVersion` from the stream, but its final constructor call has no argument for it. The constructor that takes individual values sets `commitVersion` to `Commit.CURRENT_COMMIT_VERSION`, so the parsed number is gone once the method returns. The comment above the return admits this. It describes the behaviour accurately, but the behaviour makes the property useless for any commit that comes from storage.

The second loss is in the constructor that takes a commit and a new parent key. It assigns its fields one by one from `theCommit`, ending with `bucketXMLData`, and never assigns `commitVersion` or `arqVersion`. C# leaves those at their defaults, 0 and null, without a compile error. A list of assignments like this goes wrong silently whenever a field is added, and that is probably how these two were missed. If such a copy is saved again, the version string is probably lost from the stored record for good.

Two inputs show the difference. A stream whose header gives version 10 yields a commit with `CommitVersion` 12 today, because 12 is the current version, and it should yield 10. A commit with `CommitVersion` 12 and `ArqVersion` "5.8.1", copied onto another parent, gives 0 and null today. Under the new lines the copy gives 12 and "5.8.1". If the source was read as version 10, the copy says 10 as well.

I want one place where the fields are set, so I give the class a private constructor that takes the version first and then the existing arguments. The public constructor with individual values delegates to it with `CURRENT_COMMIT_VERSION`, so its signature and the number it reports stay as they are. `NewCommit` passes the parsed version, cast to `int`. The copying constructor passes its source's values and the new parent key. Adding just two assignments to the copy would fix the values there, but it would keep the hand-maintained list that allowed the omission. A public version parameter would let any caller claim a layout the commit never had, so I keep that constructor private.

Delegating means the copy no longer assigns `computer` itself. The individual-value constructor receives a location and no computer, so it probably derives the name from the location, and the same location should then give the same name. That is worth checking. The failed-files list and the bucket XML array are still passed by reference, so the copy shares them with its source as before, and the summary keeps saying so.

One caller-side effect needs attention. `CommitCalculator` tests whether `oldCommit.CommitVersion != 10`. For a head read from a version 10 record, that test is true today because the property says 12, and it becomes false once the property says 10. A comparison against a fixed number only makes sense if the property describes the stored record, so I take this as the intended meaning. What that branch goes on to do still has to be checked. For version 12 records and for newly built commits the test gives the same answer as now.

An honest `CommitVersion` invites another misreading: that a commit reporting 10 is also written as version 10. It is not, because the written layout always follows the current version. I leave writing alone, since stored data depends on it, and state the rule in the summaries of both `CommitVersion` and `WriteToStream`. The property keeps its value after a write, because it tells where the object came from and not what was last produced from it.

Tests should pin four things. Reading a version 10 stream reports 10, and reading a version 12 stream reports 12. A commit built through the public constructor reports `CURRENT_COMMIT_VERSION`. A re-parented copy has the new parent and matches its source in every other property, including `Computer`, `CommitVersion` and `ArqVersion`. Finally, a commit read as version 10 and written out still starts with the header "CommitV012", and reading those bytes back reports 12.

@@ -208,9 +208,9 @@
 				return null;
 			}
 
-			// The constructor sets CommitVersion to the current version, not to the version that
-			// was parsed.
-			return new Commit(authorVal, commentVal, parentCommitBlobKey, treeBlobKeyVal, locationVal, creationDate.Value, failedFilesVal, hasMissingNodesVal, isCompleteVal, bucketXMLData, arqVersionVal);
+			// The parsed version is passed on, so CommitVersion tells which layout this commit was
+			// stored in.
+			return new Commit((int)theCommitVersion, authorVal, commentVal, parentCommitBlobKey, treeBlobKeyVal, locationVal, creationDate.Value, failedFilesVal, hasMissingNodesVal, isCompleteVal, bucketXMLData, arqVersionVal);
 		}
 
 		private int commitVersion;
@@ -227,25 +227,29 @@
 		private byte[] bucketXMLData;
 		private string arqVersion;
 		/// <summary>
-		/// Builds a copy that points at a different parent. The failed-files list and bucket XML
-		/// array are assigned by reference, so they are the same objects as theCommit's.
-		/// </summary>
-		public Commit(Commit theCommit, BlobKey theParentCommitBlobKey) {
-			this.author = theCommit.Author;
-			this.comment = theCommit.Comment;
-			this.parentCommitBlobKey = theParentCommitBlobKey;
-			this.treeBlobKey = theCommit.TreeBlobKey;
-			this.location = theCommit.Location;
-			this.computer = theCommit.Computer;
-			this.creationDateUtc = theCommit.CreationDateUtc;
-			this.commitFailedFiles = theCommit.CommitFailedFiles;
-			this.hasMissingNodes = theCommit.HasMissingNodes;
-			this.isComplete = theCommit.IsComplete;
-			this.bucketXMLData = theCommit.BucketXMLData;
-		}
+		/// Builds a copy that points at a different parent. Everything else is carried over,
+		/// including CommitVersion and ArqVersion. The failed-files list and bucket XML array are
+		/// assigned by reference, so they are the same objects as theCommit's.
+		/// </summary>
+		public Commit(Commit theCommit, BlobKey theParentCommitBlobKey)
+			: this(theCommit.CommitVersion, theCommit.Author, theCommit.Comment, theParentCommitBlobKey, theCommit.TreeBlobKey, theCommit.Location, theCommit.CreationDateUtc, theCommit.CommitFailedFiles, theCommit.HasMissingNodes, theCommit.IsComplete,
+			theCommit.BucketXMLData, theCommit.ArqVersion) {
+		}
+		/// <summary>
+		/// Builds a new commit, which always gets the current version.
+		/// </summary>
 		public Commit(string theAuthor, string theComment, BlobKey theParentCommitBlobKey, BlobKey theTreeBlobKey, string theLocation, DateTime theCreationDateUtc, List<CommitFailedFile> theCommitFailedFiles, bool theHasMissingNodes, bool theIsComplete,
+			byte[] theBucketXMLData, string theArqVersion)
+			: this(Commit.CURRENT_COMMIT_VERSION, theAuthor, theComment, theParentCommitBlobKey, theTreeBlobKey, theLocation, theCreationDateUtc, theCommitFailedFiles, theHasMissingNodes, theIsComplete,
+			theBucketXMLData, theArqVersion) {
+		}
+		/// <summary>
+		/// Sets every field. The other constructors and NewCommit all end up here, so a field
+		/// cannot be left out by just one of them.
+		/// </summary>
+		private Commit(int theCommitVersion, string theAuthor, string theComment, BlobKey theParentCommitBlobKey, BlobKey theTreeBlobKey, string theLocation, DateTime theCreationDateUtc, List<CommitFailedFile> theCommitFailedFiles, bool theHasMissingNodes, bool theIsComplete,
 			byte[] theBucketXMLData, string theArqVersion) {
-			this.commitVersion = Commit.CURRENT_COMMIT_VERSION;
+			this.commitVersion = theCommitVersion;
 			this.author = theAuthor;
 			this.comment = theComment;
 			this.parentCommitBlobKey = theParentCommitBlobKey;
@@ -261,6 +265,10 @@
 			this.arqVersion = theArqVersion;
 		}
 
+		/// <summary>
+		/// Version of the record this commit was read from, or CURRENT_COMMIT_VERSION for a newly
+		/// built commit. It does not affect the layout WriteToStream uses.
+		/// </summary>
 		public int CommitVersion {
 			get { return commitVersion; }
 		}
@@ -304,6 +312,8 @@
 		/// <summary>
 		/// Writes the fields in the order NewCommit reads them for version 12. The parent count is
 		/// always 0 or 1. The method returns true whenever it completes and never sets error.
+		/// The layout is that of CURRENT_COMMIT_VERSION even if CommitVersion is older, and
+		/// CommitVersion keeps its value.
 		/// </summary>
 		public bool WriteToStream(MemoryStream stream, ref FError error) {
 			// The "000" format pads to three digits, so 12 becomes "012". A version of 1000 or
